When getInstallFileList hands back an empty install table for a server, nothing explains why. A failed connection, an update whose XML does not parse, an update still waiting on a package, and a database version outside the update's range all look the same to whoever is supporting the installation. Install rows are also added and deleted without any record. We want diagnostic trace output per server that tells these cases apart, names the update finally chosen, and records the row changes being saved. Credentials must not appear in it, and results must stay as they are.

The result of getInstallFileList is an array of DataSets, and the interesting part of each is its install table. When that table is empty there are several quite different explanations, and the present lines keep none of them. The work under db.Connect has no else, so a server that cannot be reached simply falls through to return outDS. Whoever looks at the outcome sees zero rows and has to guess.

The second silent place is the parsing of the stored updates. The try block sets DataSetName and dsAggXML[i] at its end, and the catch after it is empty. A malformed description therefore costs that update its name and its raw XML, and the exception that explains the problem is thrown away. I want to keep tolerating the bad record, because one broken row should not stop a server, but the id and the exception message deserve to be written down.

The third is the scan itself. An update without a software table is skipped with a bare continue. One with a software table is judged through dbIchek, which goes false when a matching install row has a status other than OK, when an entry has no install row at all, or when dbNewInsert says a newer update is already complete. By the end of the loop only the boolean is left, and the package that caused it is forgotten.

The version comparison loses information in the same way. An update is taken only if dbVersion is not above the software version and not below the compatibilita version. Take an update 12 that is fully installed, with a Database entry of 2.0 in compatibilita and 2.3 in software, and ask for 2.4. The first comparison fails, dbLastId stays null, and today nothing is said. With the new lines the trace reads "update 12 passed over for database 2.4: Database range is 2.0 to 2.3".

That case has a consequence that makes the record more valuable. Update 12 is complete, so dbNewInsert becomes true, and any install rows of an older update 11 are then marked with drD.Delete() and saved. Under the present lines those rows vanish from the server without a word. Under the new ones update 11 is reported as superseded, and each of its rows is named just before db.saveResult is called.

A second example covers the pending package. Suppose update 12 lists Client 1.4, its install row has status EMPTY, and no newer update is complete. Today dbIchek turns false and the update is passed over silently. I collect the detail in dbNotReady at the moment the boolean is cleared, so the line ends with "not fully installed: Client 1.4 is EMPTY;". An entry without a row is described as having no install row instead.

For the output I use Trace from System.Diagnostics. It needs no new dependency and no configuration inside this class, and each host application can attach whatever listener it prefers. A message box would be wrong here, since the method runs over a list of servers and several programs call it, some probably while they start up. Throwing would be worse, because those callers rely on getting one DataSet per server back. Trace calls are compiled only when the TRACE symbol is defined, so the build settings still have to be checked for that.

I considered returning the reason in the DataSet, for instance as another table or column. That would change the shape of what callers receive, and they should see exactly the tables they see today. The explanation is for the person diagnosing, so it belongs beside the result. All messages go through traceInstall, which puts the host in front so that lines from different servers can be separated. It deliberately uses nothing else from the database table, so neither the user nor the password can reach a log.

The diagnostics must not introduce failures of their own. The obvious trap is the missing entry: at that point the nome and ver columns of the software row may never have been read, for example when no install row matches the update id. Inferred tables have only the columns the XML happens to contain, so reading them blindly for a message could throw where the method now carries on. describePackage therefore asks the table whether each column exists and writes a question mark otherwise. describeDatabaseVersions is equally careful and answers "none".

Deleted rows need attention too, because the current values of a deleted DataRow cannot be read. traceInstallChanges looks at RowState and uses DataRowVersion.Original for deletions, and describePackage makes the same choice. Both run before db.saveResult, while the row states still say what is pending; afterwards the save has probably reset them. The wording is "saving" and "deleting", because at that moment the write has not yet succeeded.

I also want to avoid saying things twice or saying them wrongly. An update that failed to parse normally has no software table either, and its DataSetName was never set to the id. For that reason the scan reports a missing table only when dsAggXML[i] is not null, which means the parse completed. The failed one has already been reported by the catch, with the id taken directly from the result row.

Explanations for passed-over updates are useful only while a particular version is being sought and nothing has been found. The trace is guarded by dbVersion being set and dbLastId being null after the comparison, so once an update matches, the older ones produce no such line. Most callers pass null for the version, and they get no passed-over messages at all. One synchronisation caller passes its main database's version, and it is the one that gains most from the reasons.

Finally each reached server gets a closing line. If dbLastId is set, it names the update and the number of rows in the install table, which also exposes an update chosen with zero rows. If it is null, the line gives the number of stored updates and the wanted version, if any. Connection failures, unparsable XML, a missing software table and no chosen update are warnings; the rest is informational, so a listener can filter the routine lines out.

A test can attach a listener and run against a prepared schema. It should pin down the 2.4 against 2.0 to 2.3 case, the pending Client 1.4 case, a broken XML record and an unreachable host, checking both the message and that the returned tables are what they were. It should also check that neither user nor password occurs in the captured text, and that an older update without install rows whose software entries lack ver is still passed over without an exception. No condition that decides the choice, the deletions or the inserted rows changes.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using MySql.Data.MySqlClient;
 using System.Windows.Forms;
@@ -96,7 +97,9 @@
                             dsAggs[i].DataSetName = infoResult.dataTable.Rows[i]["id"].ToString();
                             dsAggXML[i] = infoResult.dataTable.Rows[i]["infoAggXML"].ToString();
                         }
-                        catch (Exception) { }
+                        catch (Exception ex) {
+                            traceInstall(ds, true, "update " + infoResult.dataTable.Rows[i]["id"].ToString() + " has unreadable XML: " + ex.Message);
+                        }
                     }
 
                     // Install rows are changed only in memory during the scan and written back by
@@ -111,11 +114,17 @@
                     bool dbNewInsert = false;
 
                     for (int i = 0; i < dsAggs.Length; i++) {
-                        if (!dsAggs[i].Tables.Contains("software")) continue;
+                        if (!dsAggs[i].Tables.Contains("software")) {
+                            // Without raw XML the parse failed and was already traced above.
+                            if (dsAggXML[i] != null) traceInstall(ds, true, "update " + dsAggs[i].DataSetName + " has no software table");
+                            continue;
+                        }
                         // dbIchek stays true only if every software entry of this update has a
                         // matching install row with status OK and no newer update was already
-                        // fully installed.
+                        // fully installed. dbNotReady collects the entries that fail, for the
+                        // trace only.
                         bool dbIchek = true;
+                        string dbNotReady = "";
                         foreach (DataRow dr in dsAggs[i].Tables["software"].Rows) {
                             bool isInstalled = false;
                             foreach (DataRow drD in infoInstallResult.dataTable.Rows) {
@@ -128,7 +137,10 @@
                                     drD["ver"].ToString().CompareTo(dr["ver"].ToString()) == 0
                                     ) {
                                     isInstalled = true;
-                                    if (drD["status"].ToString().CompareTo("OK") != 0) dbIchek = false;
+                                    if (drD["status"].ToString().CompareTo("OK") != 0) {
+                                        dbIchek = false;
+                                        dbNotReady += " " + describePackage(drD) + " is " + drD["status"].ToString() + ";";
+                                    }
                                     // Once a newer update is fully installed, the install rows of
                                     // this older update are marked for deletion and this update
                                     // can no longer count as installed.
@@ -139,7 +151,10 @@
                                     }
                                 }
                             }
-                            if (!isInstalled) dbIchek = false;
+                            if (!isInstalled) {
+                                dbIchek = false;
+                                dbNotReady += " " + describePackage(dr) + " has no install row;";
+                            }
                             // Missing entries are added only for the newest update. For example,
                             // if update 12 lists two packages and only one has an install row, the
                             // other gets a new row with status EMPTY. Older updates with missing
@@ -182,10 +197,25 @@
                                 }
                             }
                         }
+                        // Still no match for dbVersion: trace which condition this update fails.
+                        if (dbVersion != null && dbLastId == null) {
+                            string dbReason;
+                            if (dbIchek && dsAggs[i].Tables.Contains("compatibilita")) {
+                                dbReason = "Database range is " + describeDatabaseVersions(dsAggs[i].Tables["compatibilita"]) +
+                                    " to " + describeDatabaseVersions(dsAggs[i].Tables["software"]);
+                            }
+                            else if (dbIchek) dbReason = "no compatibilita table";
+                            else if (dbNewInsert) dbReason = "superseded by a newer update that is fully installed";
+                            else dbReason = "not fully installed:" + dbNotReady;
+                            traceInstall(ds, false, "update " + dsAggs[i].DataSetName + " passed over for database " + dbVersion.ToString() + ": " + dbReason);
+                        }
                     }
                     // A single save writes both the new EMPTY rows and the deletions of superseded
-                    // rows.
-                    if (dbSaveInstallUpdates) db.saveResult(infoInstallResult);
+                    // rows. They are traced first, while the row states still tell them apart.
+                    if (dbSaveInstallUpdates) {
+                        traceInstallChanges(ds, infoInstallResult.dataTable);
+                        db.saveResult(infoInstallResult);
+                    }
                     if (dbLastId != null) {
                         // Copies every install row of the chosen update, including rows just added
                         // with status EMPTY, and attaches that update's XML to each; rows still
@@ -206,9 +236,60 @@
                         }
                     }
                     db.Disconnect();
+                    if (dbLastId != null) {
+                        traceInstall(ds, false, "update " + dbLastId + " chosen, install rows returned: " + ds.Tables["install"].Rows.Count);
+                    }
+                    else {
+                        traceInstall(ds, true, "no update chosen, stored updates: " + dsAggs.Length +
+                            ((dbVersion == null)?"":", wanted database " + dbVersion.ToString()));
+                    }
+                }
+                else {
+                    traceInstall(ds, true, "connection failed, install table left empty");
                 }
             }
             return outDS;
+        }
+
+        // Writes one diagnostic line for a server of getInstallFileList. Only the host identifies
+        // the server; user and password must never go into a message.
+        private static void traceInstall(DataSet ds, bool warning, string message) {
+            string line = "getInstallFileList [" + ds.Tables["database"].Rows[0]["host"].ToString() + "]: " + message;
+            if (warning) Trace.TraceWarning(line);
+            else Trace.TraceInformation(line);
+        }
+
+        // Traces every install row that is about to be inserted or deleted by saveResult.
+        private static void traceInstallChanges(DataSet ds, DataTable install) {
+            foreach (DataRow row in install.Rows) {
+                if (row.RowState == DataRowState.Added) {
+                    traceInstall(ds, false, "saving new install row of update " + row["aggiornamentoID"].ToString() + ": " + describePackage(row));
+                }
+                else if (row.RowState == DataRowState.Deleted) {
+                    traceInstall(ds, false, "deleting install row of update " + row["aggiornamentoID", DataRowVersion.Original].ToString() + ": " + describePackage(row));
+                }
+            }
+        }
+
+        // Gives "nome ver" of a software or install row. Columns inferred from XML can be missing,
+        // and a deleted row can be read only through its original values.
+        private static string describePackage(DataRow row) {
+            DataRowVersion version = (row.RowState == DataRowState.Deleted)?DataRowVersion.Original:DataRowVersion.Default;
+            string nome = row.Table.Columns.Contains("nome")?row["nome", version].ToString():"?";
+            string ver = row.Table.Columns.Contains("ver")?row["ver", version].ToString():"?";
+            return nome + " " + ver;
+        }
+
+        // Lists the versions of the rows named Database, or "none".
+        private static string describeDatabaseVersions(DataTable table) {
+            if (!table.Columns.Contains("nome") || !table.Columns.Contains("ver")) return "none";
+            string versions = "";
+            foreach (DataRow row in table.Rows) {
+                if (row["nome"].ToString().CompareTo("Database") != 0) continue;
+                if (versions.Length > 0) versions += ", ";
+                versions += row["ver"].ToString();
+            }
+            return (versions.Length == 0)?"none":versions;
         }
 
 
